The price refresh on the purchase button repeats the same "show the formatted price" step for every product kind except one that is already bought. Make that rule live in a single spot so it cannot drift between kinds, with labels and collider behaving exactly as today.

The switch on _productData.ProductType calls SetPriceText(_productData.FormattedPrice) three times: in the Consumable case, in the else branch of the NonConsumable case, and in default. Only one situation really differs, a non-consumable whose IsPurchased.Value is true, which disables the collider and shows the text for "Common.Bought". Anyone who changes how an ordinary price is shown has to find all three calls, and missing one would make product kinds disagree.

I want default to be the only arm that shows the price. The Consumable case does nothing that default does not do, so it can go, and consumables then land in default. For the non-consumable, the bought branch ends with its own break, and the remaining path jumps on with goto default. Reading FormattedPrice into a local before the switch would also remove the repetition, but it would read the price even for a bought product, which does not happen now. Replacing the switch with nested ifs would work too, yet it would reshuffle the purchase check for no gain; I prefer to leave that condition and the collider line untouched.

Take a consumable priced "$0.99": today its own case writes "$0.99", and afterwards default writes the same. A non-consumable priced "$1.99" that is not bought gets "$1.99" from the else branch today and from default afterwards, with the collider left alone both times. Once it is bought, both forms disable the collider and write the bought text, and the break keeps the price from overwriting it.

That break is the detail to get right, so a test should pin down that a bought non-consumable ends with the bought text and a disabled collider, while an unbought one, a consumable and a subscription each show their formatted price. InAppPurchaseSubscribeButton overrides PriceRefresh and calls the base version, so the method keeps its signature and its results. The comment above default has to name every kind that now arrives there.

@@ -66,9 +66,6 @@
             }
             switch (_productData.ProductType)
             {
-                case InAppProductType.Consumable:                    
-                    SetPriceText(_productData.FormattedPrice);
-                    break;
                 case InAppProductType.NonConsumable:                    
                     var nonConsumableProductData = _productData as NonConcumableProductData;
                     if (nonConsumableProductData.IsPurchased.Value)
@@ -77,14 +74,11 @@
                         // re-enables it.
                         Collider.enabled = false;
                         SetPriceText(SmartLocalization.LanguageManager.Instance.GetTextValue("Common.Bought"));
+                        break;
                     }
-                    else
-                    {
-                        SetPriceText(_productData.FormattedPrice);
-                    }
-                    break;
-                // Subscriptions and any other unlisted type show the formatted price, as
-                // consumables do.
+                    goto default;
+                // Everything else shows the formatted price: consumables, subscriptions, any other
+                // unlisted type, and a non-consumable that is not bought yet.
                 default:
                     SetPriceText(_productData.FormattedPrice);
                     break;
